Tables read through ReadRows get each row only as an array of cells, so every table class has to hard-code column positions, some as high as 28. When a designer inserts or moves a column in a text asset, later positions silently point at other cells: rows are dropped, or worse, load with wrong values. The header line already names the columns but is thrown away.

Let a table class ask for a row's cells by their header names, whatever the column order. A missing or ambiguous name should fail clearly. Tables that read by position must keep working unchanged.

ReadRows treats the first line that is neither blank nor a comment as the header. All it does with that line is clear isHeadLine and continue. The column names are in the asset and pass through the loop, but nothing keeps them. The row callback then receives a bare string[] from splitting the line on tabs, and the only way to pick a cell out of it is a number.

The table classes show what that costs. HeroTable takes a speed from columns[7] and a list of ability ids from columns[28], and LevelConfigTable reads its preOrbs from columns[19]. Each number is a copy of the asset's layout, held in code and checked by nothing. If a column goes in near the left of such a table, every later number is off by one until someone counts them all again.

Take a header of id, name, speed and a row of 3, Ogre, 1.5. A parser that reads columns[2] gets "1.5", which is right. Now a column called armor goes in before speed, and the row becomes 3, Ogre, 7, 1.5. The header is skipped as before, columns[2] is now "7", and the ogre loads with a speed of 7. Nothing throws, so nothing is logged. Had the new column held a word instead, parsing it as a number would throw, and the row would be skipped for a reason that says nothing of a shifted layout.

With lookup by name, the same asset gives a header map of id to 0, name to 1, armor to 2 and speed to 3. Asking for "speed" finds index 3 and returns "1.5". Under the earlier layout the same request finds index 2 and also returns "1.5", so the table class does not change when the asset does. That is the whole gain, and it only needs the header line to be split and kept rather than dropped.

I want this beside ReadRows, not in place of it. IAPTable, LevelUpMonsterTable and SymbolsTable already pass it an anonymous delegate taking string[] columns, and they have to compile and behave as they do now. So ReadRows keeps its signature and hands its arguments to a private ReadLines that holds the existing loop, with null where a header callback could go. The new ReadNamedRows calls the same loop with both callbacks. I prefer a distinct method name to an overload that differs only in the delegate type, because the call then says which contract the table relies on. Moving the tables over can happen one at a time, once each header has been checked for usable names.

The alternative is to copy the reading loop into a second method, but then the asset loading, the MD5 check and the comment handling would live twice and could drift apart. Sharing the loop costs one null test on the header. Splitting the line once, ahead of the isHeadLine test, serves both the header and the rows. The split moves out of the try block, but splitting a non-null line on a fixed tab separator has no format to fail on, so no row fails differently because of it.

For the row itself I hand the parser a small delegate that takes a column name and returns the cell's text. A row class with typed getters would be heavier and would repeat parsing that the base already offers: ParseInts takes a string, and the tables already pass strings to ParseFloat and ParseFloats. With a lookup that returns text, ParseInts(cell("abilities")) reads naturally and an empty cell still becomes an empty array. The limit is that a malformed number still fails with the parser's own message, which does not name the column. I accept that here, since the shifting positions are the problem to solve.

The lookup has three ways to go wrong, and each deserves its own message. The name may not be in the header at all, which is a typo or a renamed column. It may be there twice, and then picking either one would bring back the silent wrong value, so the index map marks it with -1 and the lookup refuses it. Or the row may be shorter than the header and stop before the column. All three throw a FormatException inside the row callback, so the existing catch handles them and the following rows still load.

A duplicated name is refused only when someone asks for it. Unnamed columns at the right-hand end of a sheet may well occur, and their empty names collide in the map; rejecting the whole table for that would be too strict. Header names are trimmed, so a stray space around a name does no harm, but they are matched case-sensitively. Cells come back untrimmed, exactly as the positional array gives them. A table missing a required column fails on each row and not once, which is noisy but matches what a bad index does today.

The checkMD5 flag goes through to the shared loop for both ways of reading, so a table that has the check keeps it when it moves to names. Nothing in the asset format changes either: the same header and tabs are read, only more of them are used. Inserting a column does alter the text that goes to the check, so whatever that check compares against probably has to follow, as it does now.

A test should load one small asset in two column orders and pin that the named read gives equal values for both, while the positional read still sees cells in asset order. It should also cover an unknown name, a name that stands twice, and a row cut short, each followed by a good row that still loads where the request allows it. A header with two empty names should load normally so long as nobody asks for the empty one. The last case worth pinning is an empty cell in a named column, which must come back as an empty string and not as an error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -17,13 +18,39 @@
 
     protected delegate void RowParser(string[] columns);
 
+    protected delegate string CellReader(string column);
+
+    protected delegate void NamedRowParser(CellReader cell);
+
     /// <summary>
     /// Reads the table asset of this name: lines starting with "//" are comments, the first other
     /// line is the header, and every line after it is one row split on tabs. A row that fails to
     /// parse is logged and skipped, and the rows after it still load. With checkMD5 the whole
     /// text goes through the table check first, as every table named in TableMD5Comfig does.
+    /// The cells come in the asset's own column order; ReadNamedRows gives them by name.
     /// </summary>
     protected void ReadRows(string name, bool checkMD5, RowParser parseRow)
+    {
+        ReadLines(name, checkMD5, null, parseRow);
+    }
+
+    /// <summary>
+    /// Reads the table asset as ReadRows does, but each row's cells are asked for by the names in
+    /// the header line, so the order of the columns in the asset does not matter.
+    /// </summary>
+    protected void ReadNamedRows(string name, bool checkMD5, NamedRowParser parseRow)
+    {
+        Dictionary<string, int> indexes = null;
+        ReadLines(name, checkMD5, delegate(string[] columns)
+        {
+            indexes = IndexColumns(columns);
+        }, delegate(string[] columns)
+        {
+            parseRow(delegate(string column) { return FindCell(indexes, columns, column); });
+        });
+    }
+
+    private void ReadLines(string name, bool checkMD5, RowParser parseHeader, RowParser parseRow)
     {
         TextAsset file = (TextAsset)Resources.Load(Const.TextTableConfigPath + name, typeof(TextAsset));
         string text = file.text;
@@ -43,14 +70,19 @@
                 {
                     continue;
                 }
+                string[] columns = line.Split(new string[] { "\t" }, StringSplitOptions.None);
                 if (isHeadLine)
                 {
                     isHeadLine = false;
+                    if (parseHeader != null)
+                    {
+                        parseHeader(columns);
+                    }
                     continue;
                 }
                 try
                 {
-                    parseRow(line.Split(new string[] { "\t" }, StringSplitOptions.None));
+                    parseRow(columns);
                 }
                 catch (Exception e)
                 {
@@ -58,6 +90,38 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The index of each name in the header line; a name that stands there twice gets -1.
+    /// </summary>
+    private static Dictionary<string, int> IndexColumns(string[] header)
+    {
+        Dictionary<string, int> indexes = new Dictionary<string, int>();
+        for (int i = 0; i < header.Length; i++)
+        {
+            string column = header[i].Trim();
+            indexes[column] = indexes.ContainsKey(column) ? -1 : i;
+        }
+        return indexes;
+    }
+
+    private static string FindCell(Dictionary<string, int> indexes, string[] cells, string column)
+    {
+        int index;
+        if (!indexes.TryGetValue(column, out index))
+        {
+            throw new FormatException("the header has no column " + column);
+        }
+        if (index < 0)
+        {
+            throw new FormatException("the header has more than one column " + column);
+        }
+        if (index >= cells.Length)
+        {
+            throw new FormatException("the row ends before column " + column);
+        }
+        return cells[index];
     }
 
     /// <summary>
